RemoveBadCharFromXML promises to return the text without the characters XML 1.0 does not allow, but it also removes characters that are allowed. Everything beyond U+FFFF, such as rarer ideographs found in some names or an emoji, disappears from the text. The variant that reports removals then lists two faulty characters for each one, so the user is told of errors in XML that had none. Such characters should stay and go unreported. Characters that really are forbidden, including half of a surrogate pair on its own, must still be removed and reported as today.

The filter in RemoveBadCharFromXML looks at one char at a time. It keeps tab, line feed, carriage return, 0x20 to 0xD7FF and 0xE000 to 0xFFFD, and drops the rest. As a list of single UTF-16 units that is right, but XML 1.0 also allows U+10000 to U+10FFFF, and in a .NET string those characters are two chars, each between 0xD800 and 0xDFFF. Neither half passes the test on its own, so the whole character is lost although the summary says only disallowed ones go.

The reporting overload has the same blindness twice over. It calls the plain overload for the whole text and, if the length has shrunk, calls it again on every single char turned into a string to find out which ones were removed. A char handed over alone can never be recognised as part of a pair. So if I only taught the plain overload about pairs, the two would disagree: in a text with one control character and one valid pair, the pair would be kept in the result and still reported as removed. AKT3Document passes its whole XML through this overload and shows the collected text to the user under a heading about errors in the XML values, so a false line there sends someone looking for a fault that does not exist.

That is why I want one walk through the text that both decides and reports, with the two public overloads as thin callers. A small test returns how many chars the allowed character at a position takes: 1 for the existing ranges, 2 for a surrogate pair, 0 for anything forbidden. The walk copies that many chars, or writes a report line and steps on by one. Widening the range to take in 0xD800 to 0xDFFF would be shorter, but it would let lone halves through, and those are not legal XML. It would also do nothing about the char by char second pass, which builds a new string for every position as soon as a single character is bad.

Take "A", then U+1F600 (the chars 0xD83D and 0xDE00), then "B". The present lines return "AB" and add "Pozycja 1: znak 0xD83D" and "Pozycja 2: znak 0xDE00" to the report. With the new lines the text comes back whole, four chars long, and the report gets nothing. For "A", 0x0001, "B" nothing changes: both versions return "AB" and report "Pozycja 1: znak 0x0001".

Broken pairs are the edge to watch. A high half at the very end of the text is safe, because char.IsSurrogatePair with a string and an index returns false when no char follows. For 0xD83D, 0xD83D, 0xDE00 the first char is removed and reported at position 0, and the remaining two are kept as a pair, since the walk moves only one char past a rejected one. 0xFFFE and 0xFFFF stay forbidden.

The contract around this has to hold still. Both signatures remain, null still gives an empty string, and the report line keeps its wording, its zero-based position in the input and its line ending. The report is still appended to whatever bad already holds, and when nothing is removed I leave bad alone, so a null passed in stays null. The first summary should say what happens to pairs and lone halves. The new code needs System.Text for StringBuilder.

A test should pin down the valid pair in the middle and at the end of a text, a lone high half, a lone low half, the doubled high half, and a text mixing a control character with a pair, checking result and report together each time. One thing remains to be checked outside this code: whether the receiving eKW side accepts characters beyond U+FFFF in its fields. That would be a rule about fields, though, and not about what XML allows, so it does not belong in this filter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DravoliaEKWLIB
@@ -8,6 +9,32 @@
     public static class Helpers
     {
         const string Bad = "<>&\"'\t\r\n";
+
+        // The number of chars the character at i takes if XML 1.0 allows it (2 for a surrogate pair), else 0.
+        static int XmlCharLength(string text, int i)
+        {
+            char c = text[i];
+            if (c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD)) return 1;
+            return char.IsSurrogatePair(text, i) ? 2 : 0;
+        }
+
+        // Only the characters XML 1.0 allows; report, if given, gets one line for each char left out.
+        static string FilterXmlChars(string text, StringBuilder report)
+        {
+            if (text == null) return "";
+            StringBuilder ok = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = XmlCharLength(text, i);
+                if (length > 0)
+                    ok.Append(text, i, length);
+                else if (report != null)
+                    report.Append("Pozycja " + i + ": znak 0x" + ((int)text[i]).ToString("X4") + "\r\n");
+                i += Math.Max(length, 1);
+            }
+            return ok.ToString();
+        }
 
         /// <summary>
         /// The text without the characters an eKW field cannot hold (markup characters and line
@@ -19,20 +46,21 @@
             return new string(text.Where(c => Bad.IndexOf(c) < 0 && (extra ?? "").IndexOf(c) < 0 && !char.IsControl(c)).ToArray()).Trim();
         }
 
-        /// <summary>The text without characters XML 1.0 does not allow.</summary>
+        /// <summary>
+        /// The text without characters XML 1.0 does not allow. Characters beyond U+FFFF (surrogate
+        /// pairs) are allowed and stay; half of a pair on its own is removed. Null gives "".
+        /// </summary>
         public static string RemoveBadCharFromXML(string text)
         {
-            if (text == null) return "";
-            return new string(text.Where(c => c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD)).ToArray());
+            return FilterXmlChars(text, null);
         }
 
         /// <summary>As above; bad gets one line (position and code) for each character removed.</summary>
         public static string RemoveBadCharFromXML(string text, ref string bad)
         {
-            string ok = RemoveBadCharFromXML(text);
-            if (ok.Length != (text ?? "").Length)
-                for (int i = 0; i < text.Length; i++)
-                    if (RemoveBadCharFromXML(text[i].ToString()).Length == 0) bad += "Pozycja " + i + ": znak 0x" + ((int)text[i]).ToString("X4") + "\r\n";
+            StringBuilder report = new StringBuilder();
+            string ok = FilterXmlChars(text, report);
+            if (report.Length > 0) bad += report.ToString();
             return ok;
         }
     }
